The preview renderer cannot serve denoised or colour previews. The colour preview needs three things it does not offer. It needs a way to smooth a plane with a given radius that can be cancelled. It needs a way to prepare display levels for a plane that is already denoised. It needs a way to render a prepared display while choosing whether the denoised brightness lift applies. The colour preview calls `PreviewRenderer.Smooth` and these overloads, so they must exist. Existing calls to `Prepare` and `Render` must keep producing exactly the same output.

Today the renderer has four public jobs. `Reduce` averages blocks into a smaller plane. `Prepare` measures background, noise, black and white levels. `Render` pushes pixels through a midtone curve. `Write` and `Read` move a reduced plane through the cache. `PreviewDisplay` already has a `Denoised` flag, and `Render` already reacts to it by adding .07 to the stretch target before clamping to .06 to .48. But nothing in this class ever sets that flag. `Prepare` always builds the record with its default of false. The only way to get a denoised display today is to construct or copy the record by hand.

The colour preview code wants more than that. It smooths each colour channel with `PreviewRenderer.Smooth(plane, 12, ct)` and reads `.Pixels` off the result. It prepares its luminance plane with `PreviewRenderer.Prepare(plane, true, ct)`. It renders the grey layer with `PreviewRenderer.Render(display.Luminance, target, false)`. None of these signatures exist. So the feature has three parts: a cancellable smoothing pass that returns a `PreviewPlane`, a `Prepare` that takes a denoised flag, and a `Render` that takes the lift decision explicitly instead of only reading it from the display.

For smoothing I want something cheap and predictable on planes of up to about 900 rows. Radius 12 on the chroma channels means a wide window. A direct block sum like the one in `Reduce` would cost (2·12+1)² = 625 additions per pixel. So I use a separable box blur with running sums: first along each row, then down each column. Each pass costs a constant amount per pixel whatever the radius. The horizontal and vertical passes differ only in the starting index and the stride between samples. I therefore put the sliding window in one private helper, `BoxLine`, which takes the source, the target, a start offset, a step, a sample count and the radius.

`Reduce` suggests the edge rule. Its edge blocks are partial and are divided by the count actually inside the image, not by the full block area. I do the same in the blur. The window for output index i covers i − radius to i + radius, clipped to the line, and the sum is divided by the number of samples inside it. This keeps a flat plane flat right up to the border. Padding with zeros would instead darken the edges of a chroma channel and tint the preview frame. Mirroring the edge is another option, but it needs extra index arithmetic and gains little for a preview.

The running window is seeded with indices 0 through min(radius, count − 1). Then, for each output index, I write sum / inside, add the sample at i + radius + 1 if it lies inside the line, and remove the sample at i − radius if that is not negative. A small row shows the result. The row 0, 0, 9, 0, 0 with radius 1 gives 0, 3, 3, 3, 0. The first output averages indices 0 and 1. The middle three average three samples each. The last averages indices 3 and 4. If the radius is larger than the line, the seed covers the whole line and every output is the line mean. That is the sensible limit.

The sums are kept in double, as `Reduce` does. This keeps drift from repeated add and subtract small over a long line. Values are stored back as float because `PreviewPlane` holds floats.

Cancellation matters because the colour path passes its token into `Smooth`. I check the token once on entry and then once per row in the horizontal pass and once per column in the vertical pass. That is often enough to stop quickly on a large plane. The per-pixel cost stays low.

A radius of zero or less, or an empty plane, returns a fresh copy of the pixels instead of the same array. A caller may then edit the result without touching the source plane. `DenoisedPreview` already returns a cloned plane in its pass-through case, so this matches how the engine treats planes elsewhere.

For `Prepare`, the cleanest approach is to make the flag-taking version the real implementation: `Prepare(PreviewPlane, bool denoised, CancellationToken ct = default)`. The existing `Prepare(PreviewPlane, CancellationToken ct = default)` becomes a one-line forward that passes false. The statistics stay exactly as they are. Black is still background − 2.8·noise, white is still the larger of the .9995 quantile and background + 30·noise, and the noise floor of .001 is untouched. The only new effect is that the flag reaches the `Denoised` field of the returned record. The existing worked example therefore still holds. Background .10 and noise .01 give black .072, white at least .40 and Mid about .085, and now `Denoised` is true when the caller asks for it. I considered changing the noise estimate for denoised planes, since smoothing shrinks neighbour differences. But nothing in the current code says by how much, and the task is only to let a caller mark the display.

Overload resolution has to keep working for today's callers. The exposure view calls `Prepare(plane, token)`, and a `CancellationToken` does not convert to bool, so that call still binds to the original signature. A one-argument `Prepare(image)` can only bind to the original, because the new overload needs a bool. The colour path's `Prepare(plane, true, ct)` binds to the new one.

`Render` follows the same pattern. The new `Render(PreviewDisplay display, double target, bool lift)` holds the curve code, and its stretch is `Math.Clamp(target + (lift ? .07 : 0), .06, .48)`. The existing `Render(PreviewDisplay display, double target = .18)` forwards with `display.Denoised`, so its output does not change at all. The exposure view's `Render(render, Stretch)` uses two arguments and binds exactly to the original, because the new overload has no default for `lift`. `Render(PreviewPlane, double)` still goes through `Prepare(image)` and the original `Render`. The colour path's call with false binds to the new overload. It probably skips the lift because the colour composite applies its own brightness on top of the grey layer, even though its luminance display is marked denoised.

Here is what the lift does with Mid .1. With target .18 and no lift, stretch is .18 and gamma is .1·(−.82)/((−.64)·.1 − .18) = .082/.244, about .336. With the lift, stretch is .25 and gamma is .25, which is exactly the case the existing comment describes. Both endpoints still map x = 0 to 0 and x = 1 to 1, so the existing gamma comment stays true. The file header comment does need updating to mention smoothing, the denoised flag in `Prepare` and the optional lift in `Render`.

Tests should pin down several things. `Smooth` with radius 1 on the five-pixel row should give 0, 3, 3, 3, 0 exactly. A constant plane should stay constant after any radius, including at the corners. Radius 0 should return equal values in a different array. A cancelled token should throw `OperationCanceledException`. `Prepare(plane, true)` should give the same `Black`, `White` and `Mid` as `Prepare(plane)`, with only `Denoised` different. `Render(display, t)` should equal `Render(display, t, display.Denoised)` byte for byte for both flag values. A pair of renders with lift true and false on the noisy 80 by 60 sky plane should differ, with the lifted one brighter at the median pixel. The cache format is not touched, so the round-trip and fingerprint tests need no changes.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches small grey previews of image planes. Write shrinks a plane with Reduce to at
  * most 900 rows, then stores a short header plus deflate-compressed little-endian floats; Read
- * checks the header, the source fingerprint and a size limit before returning the plane. Prepare
- * derives black, white and midtone levels, and Render maps pixels through a midtone curve to
- * bytes.
+ * checks the header, the source fingerprint and a size limit before returning the plane. Smooth
+ * box-blurs a plane for denoised or chroma previews. Prepare derives black, white and midtone
+ * levels and records whether the plane was denoised, and Render maps pixels through a midtone
+ * curve to bytes, optionally lifting the stretch target for denoised planes.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -49,10 +50,81 @@
         return new(width, height, pixels);
     }
 
+    /// <summary>
+    /// Blurs a plane with a square box of side 2 * radius + 1, applied along rows and then down
+    /// columns with running sums, so the cost does not grow with the radius. Near the edges only
+    /// samples inside the plane are averaged, as in Reduce, so a flat plane stays flat up to its
+    /// border: row 0, 0, 9, 0, 0 with radius 1 gives 0, 3, 3, 3, 0. A radius of zero or less
+    /// returns an unchanged copy.
+    /// </summary>
+    public static PreviewPlane Smooth(PreviewPlane image, int radius, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        var width = image.Width;
+        var height = image.Height;
+        if (radius <= 0 || width <= 0 || height <= 0)
+            return new(width, height, (float[])image.Pixels.Clone());
+        var rows = new float[image.Pixels.Length];
+        for (var y = 0; y < height; y++)
+        {
+            ct.ThrowIfCancellationRequested();
+            BoxLine(image.Pixels, rows, y * width, 1, width, radius);
+        }
+
+        var output = new float[rows.Length];
+        for (var x = 0; x < width; x++)
+        {
+            ct.ThrowIfCancellationRequested();
+            BoxLine(rows, output, x, width, height, radius);
+        }
+
+        return new(width, height, output);
+    }
+
+    /// <summary>
+    /// Writes the clipped box average of one row or column: count samples starting at start and
+    /// spaced step apart, each output averaging the samples within radius of it.
+    /// </summary>
+    private static void BoxLine(float[] source, float[] target, int start, int step, int count, int radius)
+    {
+        double sum = 0;
+        var inside = 0;
+        for (var index = 0; index <= Math.Min(radius, count - 1); index++)
+        {
+            sum += source[start + index * step];
+            inside++;
+        }
+
+        for (var index = 0; index < count; index++)
+        {
+            target[start + index * step] = (float)(sum / inside);
+            var entering = index + radius + 1;
+            if (entering < count)
+            {
+                sum += source[start + entering * step];
+                inside++;
+            }
+
+            var leaving = index - radius;
+            if (leaving >= 0)
+            {
+                sum -= source[start + leaving * step];
+                inside--;
+            }
+        }
+    }
+
     public static byte[] Render(PreviewPlane image, double target = .18)
         => Render(Prepare(image), target);
 
     public static PreviewDisplay Prepare(PreviewPlane image, CancellationToken ct = default)
+        => Prepare(image, false, ct);
+
+    /// <summary>
+    /// Derives display levels exactly as for a raw plane and records in the result whether the
+    /// plane was denoised, so Render can lift the stretch target for it.
+    /// </summary>
+    public static PreviewDisplay Prepare(PreviewPlane image, bool denoised, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
         var luminance = image.Pixels.Select(v => (double)v).ToArray();
@@ -69,12 +141,19 @@
         var white = Math.Max(Robust.Quantile(luminance, .9995), background + 30 * noise);
         // Worked example: background .10 and noise .01 give black .072, white at least .40, and
         // Mid about .085.
-        return new(image, black, white, (background - black) / (white - black));
+        return new(image, black, white, (background - black) / (white - black), denoised);
     }
 
     public static byte[] Render(PreviewDisplay display, double target = .18)
-    {
-        var stretch = Math.Clamp(target + (display.Denoised ? .07 : 0), .06, .48);
+        => Render(display, target, display.Denoised);
+
+    /// <summary>
+    /// Renders with an explicit choice of the denoised lift: when lift is set the stretch target
+    /// rises by .07 before clamping to .06 to .48, whatever the display's own Denoised flag says.
+    /// </summary>
+    public static byte[] Render(PreviewDisplay display, double target, bool lift)
+    {
+        var stretch = Math.Clamp(target + (lift ? .07 : 0), .06, .48);
         var mid = display.Mid;
         // Gamma is chosen so a pixel at Mid lands on stretch: Mid .1 and stretch .25 give gamma
         // .25, and x=.1 then maps to .25; x=0 and x=1 map to 0 and 1.
